When avatar selection starts, an object with this component jumps straight to its display spot in a single frame. Level authors have no way to make it glide in, so the pre-game screen looks abrupt.

Let an author give the object an optional slide, set in the level data as SlideTime (seconds) and SlideOffset (start position relative to the display spot). The object should ease in and finish exactly on its spot. Being sent off screen must end a slide, and a repeated start event must not replay one. Objects without a slide time must behave as they do today.

The abruptness comes from the end of onScreen. It sets SceneObject.Visible to true and assigns SceneObject.Position = onScreenVec in the same call, so there is never an intermediate position. Registration hooks onScreen to the "StartChooseAvatar" event, which means the whole appearance happens inside one event callback. Nothing in that path knows about time, and a glide needs time.

The component already has the right shape for the job. It has a ProcessTick that receives dt, but its body is empty, and the header comment says that the component does not add itself to the tick list. So the hook for moving something over several ticks is there and simply never used. I want to give it a purpose instead of bringing in a separate animation object or a second component that would have to coordinate with this one.

Two settings are enough: a duration in seconds and an offset from the display spot. I prefer an offset to an absolute start position because the spot itself may come from the owner or from a marker. With an offset, moving the marker in a level keeps the slide the same shape. Starting from LordatoGlobals.offScreen is tempting, since offScreen already uses it, but that point is shared and probably far away, so the speed and direction would be out of the author's hands.

Both settings get the same schema attribute as AlsoRemove, so they can be set from level data in the same way. They default to zero, and a duration of zero or less means the direct placement used now. Existing data that mentions neither therefore keeps its result. CopyTo has to carry both values as well, because it copies settings one by one and a copied object would otherwise lose its slide. The running state stays out of CopyTo, as a copy should not begin halfway through a movement.

For the motion I use Vector2.SmoothStep between the offset start and onScreenVec. A plain Lerp would work too, but it stops dead at full speed, which brings back a little of the abruptness I am trying to remove. The fraction is elapsed time over SlideTime. Once elapsed time reaches the duration, I assign onScreenVec directly, so the final position is the stored value and not the result of an interpolation.

Take a display spot of (0, -20) with an offset of (0, -40) and a slide time of 0.5. Today onScreen puts the object at (0, -20) immediately, and the settings do not exist. With the slide, onScreen puts it at (0, -60). If ticks of 0.125 seconds follow, the object is at about (0, -53.75) after the first, (0, -40) after the second and (0, -26.25) after the third. The fourth lands it on (0, -20) and ends the slide.

The same spot with no slide time gives (0, -20) straight from onScreen, exactly as the current assignment does. In that case registration does not add the component to the tick list either, so objects that do not use the option pay nothing per tick. I like that better than adding every instance and having most of them return early forever.

That choice has a consequence: the slide time is consulted at registration. If code raises it from zero later, no ticks arrive, and a slide that had been started would leave the object stuck at its offset position. I therefore remember whether the component joined the tick list and only start a slide when it did. Otherwise onScreen falls back to direct placement, which is the safe result. Lowering the time to zero mid-slide is harmless, because the next tick sees the duration as reached and lands the object.

Repeated start events need care. Calling onScreen again today just assigns the same position, so an object already on its spot does not visibly move. If each call began a slide, a visible object would jump back to its start and glide in again. So before switching visibility on, I check whether the object is already visible at onScreenVec, and if so it is placed directly. A hidden object sitting on its spot still slides, which matters because without a marker the spot is the owner's own position.

A second event during a slide is a different case, as the object is visible but not yet at its spot. There I leave the running slide alone and return after setting Visible. Restarting would snap the object backwards, and finishing immediately would cut the movement short for no reason the author could see.

The other interaction is offScreen. At present it assigns LordatoGlobals.offScreen and nothing else moves the object afterwards. With a slide running, the next tick would overwrite that assignment and pull the object back towards its spot. So offScreen has to end the slide before it moves the object. A later onScreen then finds the object away from its spot and slides it in afresh from the offset, with elapsed time reset to zero.

Registration also clears the sliding flag, so an owner that is registered again does not resume a movement left over from before. I add the tick callback through ProcessList with the owner as its key, which is the usual arrangement for components in this engine. The process list probably drops the callback when the owner is unregistered, but that still has to be checked for owners that go away in the middle of a slide.

InterpolateTick is not needed for this. The slide advances once per tick, and the scene object probably does its own smoothing between ticks; if it does not, short slides may look slightly stepped, and that can be looked at separately. The header comment does have to change, though, since it states that ProcessTick is empty and that the component never joins the tick list. Both statements become false.

A test should pin down the default first: with no slide time, one onScreen call leaves the object visible at the display spot. With the values from my example it should check the start position, the midpoint and the exact landing after 0.5 seconds, including a single oversized tick that must not overshoot. It should also call offScreen mid-slide and tick again to confirm that the object stays away, and call onScreen twice, once during the slide and once after it, to confirm that neither call replays the movement.

@@ -3,8 +3,9 @@
  * AlsoRemove is set, the "WereLoadingLevel" event moves it to LordatoGlobals.offScreen. The
  * display spot is the owner's position at registration, unless a marker object is set. With a
  * marker, the marker's position is used, the marker is hidden at registration and the first
- * onScreen call deletes it. ProcessTick is empty, and this component does not add itself to the
- * tick list.
+ * onScreen call deletes it. With a SlideTime above zero the object glides in from SlideOffset
+ * instead of jumping to the spot. Only then does this component add itself to the tick list, and
+ * ProcessTick does nothing except advance a running slide.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         Vector2 onScreenVec;
 
         /// <summary>
+        /// Seconds the object takes to glide to its display spot. Zero or less places it there at
+        /// once. It must be above zero at registration for the component to join the tick list.
+        /// </summary>
+        private float _slideTime = 0f;
+        /// <summary>
+        /// Start of the slide, relative to the display spot.
+        /// </summary>
+        private Vector2 _slideOffset = Vector2.Zero;
+
+        /// <summary>
+        /// True if registration added this component to the tick list. A slide needs ticks to end.
+        /// </summary>
+        private bool _ticking = false;
+        /// <summary>
+        /// True while the object is on its way to the display spot.
+        /// </summary>
+        private bool _sliding = false;
+        /// <summary>
+        /// Seconds since the running slide began.
+        /// </summary>
+        private float _slideElapsed = 0f;
+
+        /// <summary>
         /// Gets the scene object associated to this component.
         /// </summary>
         /// <returns>T2DSceneObject</returns>
@@ -65,10 +89,44 @@
             set { _alsoRemove = value; }
         }
 
+        /// <summary>
+        /// Duration of the slide to the display spot in seconds. Zero means no slide.
+        /// </summary>
+        [TorqueXmlSchemaType()]
+        public float SlideTime
+        {
+            get { return _slideTime; }
+            set { _slideTime = value; }
+        }
+
+        /// <summary>
+        /// Where the slide starts, relative to the display spot. Unused without a SlideTime.
+        /// </summary>
+        [TorqueXmlSchemaType()]
+        public Vector2 SlideOffset
+        {
+            get { return _slideOffset; }
+            set { _slideOffset = value; }
+        }
+
         #region overrides
 
         public virtual void ProcessTick(Move move, float dt)
         {
+            if (!_sliding)
+                return;
+
+            _slideElapsed += dt;
+            if (_slideElapsed >= _slideTime)
+            {
+                // Finish on the stored position itself, not on an interpolated one.
+                _sliding = false;
+                SceneObject.Position = onScreenVec;
+            }
+            else
+            {
+                SceneObject.Position = _GetSlidePosition();
+            }
         }
 
         #endregion overrides
@@ -95,6 +153,8 @@
             // Copies refer to the same marker object rather than separate ones.
             component.MultiPreGameMarker = MultiPreGameMarker;
             component.AlsoRemove = AlsoRemove;
+            component.SlideTime = SlideTime;
+            component.SlideOffset = SlideOffset;
         }
 
         #endregion TorqueComponent overrides
@@ -111,18 +171,47 @@
                 MultiPreGameMarker.MarkForDelete = true;
                 _multiPreGameMarker = null;
             }
+            // An object already showing at its spot must not jump back and slide in again.
+            bool alreadyThere = SceneObject.Visible && SceneObject.Position == onScreenVec;
+
             // offScreen only moves the object and never hides it, so visibility set here stays on.
             SceneObject.Visible = true;
-            SceneObject.Position = onScreenVec;
+
+            // A repeated event leaves a running slide alone.
+            if (_sliding)
+                return;
+
+            if (_ticking && _slideTime > 0f && !alreadyThere)
+            {
+                _slideElapsed = 0f;
+                _sliding = true;
+                SceneObject.Position = _GetSlidePosition();
+            }
+            else
+            {
+                SceneObject.Position = onScreenVec;
+            }
         }
 
         public void offScreen()
         {
+            // End any slide first, or the next tick would pull the object back.
+            _sliding = false;
+
             // Moves the object only; onScreenVec is kept, so a later onScreen returns it to the
             // same spot.
             SceneObject.Position = LordatoGlobals.offScreen;
         }
 
+        /// <summary>
+        /// Position for the time slid so far, eased at both ends of the slide.
+        /// </summary>
+        /// <returns>Vector2</returns>
+        private Vector2 _GetSlidePosition()
+        {
+            return Vector2.SmoothStep(onScreenVec + _slideOffset, onScreenVec, _slideElapsed / _slideTime);
+        }
+
         #endregion
         /// <summary>
         /// Register any interfaces (mostly Managers) that this component uses/interacts with.
@@ -136,6 +225,15 @@
 
             // Defaults to the owner's own position when no marker is given.
             onScreenVec = SceneObject.Position;
+
+            // Ticks are only needed to move a sliding object.
+            _sliding = false;
+            _ticking = _slideTime > 0f;
+            if (_ticking)
+            {
+                ProcessList.Instance.AddTickCallback(owner, this);
+            }
+
             EventRouter.Instance.add("StartChooseAvatar", new EventRouter.eventDelegate(this.onScreen));
             if (_alsoRemove)
             {
